The pool tests stop short of several things the pool is meant to guarantee. A pool reopened from its folder is only checked for its count, not that it carries on handing out postfixes after the saved ones. Two local prefixes in one folder are never shown to keep separate ranges and files. Nothing checks that a deleted prefix stops being served, or that a failed change leaves the count alone. Some tests also leave prefix files held open. These cases should be pinned down so that a regression in persistence or bookkeeping fails a test.

The first test does a lot. It creates a local prefix, puts 00..ff into it and takes 16 postfixes with getJunk. It inspects 08..17, checks that the count reads 240, closes the pool, looks for a saved `<postfix start="00000010" end="000000ff">` element, reopens the folder and deletes the prefix. The reopened pool is only asked for its ToString, "cnt=240, src=local". The count could be right while the ranges behind it are wrong. For example, a reload that kept the number but lost the positions would still pass. What matters to a user of the pool is that a restarted pool never hands out 00..0f a second time.

I want a separate test for that. It fills 00..ff, takes 16, closes and reopens, then takes another 16 from the reopened pool. Today's test ends at the reopened count of 240 and takes nothing more. In the new test the second getJunk should return 16 postfixes. Because the first test shows getJunk taking from the low end, those should be 10..1f. inspectRanges over 00..1f should then count 0, and the count should read "cnt=224, src=local". After closing, the saved file should contain a postfix element starting at 00000020 and ending at 000000ff. That pins down both halves, the reload and the save after the reload, with the same file format the first test already relies on.

Files are named after their prefix with the .range ending, so a folder may hold several prefixes, but every test uses only ABCD1234. A second test creates ABCD1234 and ABCD5678 side by side, gives each 00..ff and takes 16 from the first only. The first should then read "cnt=240, src=local" and the second "cnt=256, src=local". inspectRanges over 00..0f on the second prefix should still count all 16. Each file should carry its own postfix element: 00000010 to 000000ff for the first and 00000000 to 000000ff for the second. That is where a mix-up of per-prefix state would show.

Two smaller checks sharpen the first test. The inspect over 08..17 counts only the held half, but it never states the plain case. An inspect over exactly the taken postfixes 00..0f should count 0. I place it before the ToString check, so the "stays 240" assertion still shows that neither inspect took anything and its comment stays true. After deletePrefix the test only checks the .rabak file and that a fresh pool loads nothing. The pool that did the deleting is never asked again. It should probably no longer hold the key in mReservedRanges. It should then behave like an unknown prefix, as the other test describes one: putRange returns a count of 0 and allocatePostfix returns false.

That other test already covers unknown prefixes. It shows that putRange adds nothing and allocatePostfix returns false on one. It checks that mReservedRanges is empty only after the refused createPrefix calls, not after those two calls. A putRange that quietly created the prefix could still return 0 and pass. A second Assert.Empty at the end closes that gap.

The failure test proves that a thrown FormatException does not leave the pool blocked, but not that the pool's state is intact. Right after the throw, the prefix should still read "cnt=0, src=local", since nothing valid was ever put. After the 5-second wait confirms that the next putRange finished, the count should read "cnt=16, src=local" for 00..0f. The existing order of checks already handles a timeout: if the delay task wins, Assert.Same fails before the count is read.

I keep `Task next` as it is instead of turning it into a typed task that yields the count. The count check via ToString needs no assumption about the return type of putRange beyond what the file already uses. Reading mReservedRanges after the task has completed is safe, because Assert.Same only passes once `next` has finished.

Several tests also leave prefix files open. The file's own comment says each tReserved holds its file open until disposed. The failure test never calls Close, so its ABCD1234.range stays held for the rest of the run. The new tests and the failure test should end with Close, as the first test does before it reads the file. The unknown-prefix test has no prefix, so it needs none.

Every new assertion uses members the file already calls in the same way: createPrefix, putRange, getJunk, inspectRanges, deletePrefix, allocatePostfix, mReservedRanges and the ToString form. The one exception is ContainsKey on mReservedRanges. Since that collection is indexed by prefix and has Values, it is probably a dictionary type that offers ContainsKey, but that still has to be checked. NewFolder and Close keep their signatures, so the listener tests that share them are unaffected. No existing assertion is loosened or removed.

@@ -42,6 +42,8 @@
         // Over 08..17 only 10..17 is still held, which is 8 postfixes; the count stays 240
         // afterward, so inspecting takes nothing.
         Assert.Equal(8UL, pool.inspectRanges("ABCD1234", "00000008", "00000017").getValuesCount());
+        // Over 00..0f every postfix has been taken, so nothing is held there.
+        Assert.Equal(0UL, pool.inspectRanges("ABCD1234", "00000000", "0000000f").getValuesCount());
         Assert.Equal("cnt=240, src=local", pool.mReservedRanges["ABCD1234"].ToString());
         // Disposing releases the file, so it can be read and a new pool can open the same folder.
         Close(pool);
@@ -54,8 +56,54 @@
         // After deleting, a .rabak file remains, and a fresh pool over the folder loads no prefix
         // from it.
         Assert.True(again.deletePrefix("ABCD1234"));
+        // The pool that deleted the prefix no longer serves it, just as for an unknown prefix.
+        Assert.False(again.mReservedRanges.ContainsKey("ABCD1234"));
+        Assert.Equal(0UL, again.putRange("ABCD1234", "00000000", "000000ff").getValuesCount());
+        Assert.False(again.allocatePostfix("ABCD1234", 1));
         Assert.True(File.Exists(Path.Combine(dir, "ABCD1234.rabak")));
         Assert.Empty(new CLbStandardOidPool(dir).mReservedRanges);
+    }
+
+    [Fact]
+    public void ARestoredPrefixContinuesFromItsSavedRanges()
+    {
+        string dir = NewFolder();
+        CLbStandardOidPool pool = new CLbStandardOidPool(dir);
+        Assert.True(pool.createPrefix("ABCD1234", ""));
+        pool.putRange("ABCD1234", "00000000", "000000ff");
+        Assert.Equal(16UL, pool.getJunk("ABCD1234", 16).getValuesCount());
+        Close(pool);
+
+        // The reopened pool takes the next 16 postfixes, 10..1f, and never hands out 00..0f again.
+        CLbStandardOidPool again = new CLbStandardOidPool(dir);
+        Assert.Equal(16UL, again.getJunk("ABCD1234", 16).getValuesCount());
+        Assert.Equal(0UL, again.inspectRanges("ABCD1234", "00000000", "0000001f").getValuesCount());
+        Assert.Equal("cnt=224, src=local", again.mReservedRanges["ABCD1234"].ToString());
+        Close(again);
+
+        // What the reopened pool took is saved as well.
+        Assert.Contains("<postfix start=\"00000020\" end=\"000000ff\">", File.ReadAllText(Path.Combine(dir, "ABCD1234.range")));
+    }
+
+    [Fact]
+    public void LocalPrefixesKeepTheirRangesApart()
+    {
+        string dir = NewFolder();
+        CLbStandardOidPool pool = new CLbStandardOidPool(dir);
+        Assert.True(pool.createPrefix("ABCD1234", ""));
+        Assert.True(pool.createPrefix("ABCD5678", ""));
+        pool.putRange("ABCD1234", "00000000", "000000ff");
+        pool.putRange("ABCD5678", "00000000", "000000ff");
+        // Taking from one prefix leaves every postfix of the other prefix held.
+        Assert.Equal(16UL, pool.getJunk("ABCD1234", 16).getValuesCount());
+        Assert.Equal("cnt=240, src=local", pool.mReservedRanges["ABCD1234"].ToString());
+        Assert.Equal("cnt=256, src=local", pool.mReservedRanges["ABCD5678"].ToString());
+        Assert.Equal(16UL, pool.inspectRanges("ABCD5678", "00000000", "0000000f").getValuesCount());
+        Close(pool);
+
+        // Each prefix is saved in a file of its own.
+        Assert.Contains("<postfix start=\"00000010\" end=\"000000ff\">", File.ReadAllText(Path.Combine(dir, "ABCD1234.range")));
+        Assert.Contains("<postfix start=\"00000000\" end=\"000000ff\">", File.ReadAllText(Path.Combine(dir, "ABCD5678.range")));
     }
 
     [Fact]
@@ -70,6 +118,8 @@
         // throwing.
         Assert.Equal(0UL, pool.putRange("ABCD1234", "00000000", "000000ff").getValuesCount());
         Assert.False(pool.allocatePostfix("ABCD1234", 1));
+        // Neither call creates the prefix on the side.
+        Assert.Empty(pool.mReservedRanges);
     }
 
     [Fact]
@@ -79,9 +129,14 @@
         pool.createPrefix("ABCD1234", "");
         // "0000000g" is not hex, so putRange throws FormatException.
         Assert.Throws<FormatException>(() => pool.putRange("ABCD1234", "0000000g", "0000000g"));
+        // The failed change adds nothing to the prefix.
+        Assert.Equal("cnt=0, src=local", pool.mReservedRanges["ABCD1234"].ToString());
         // The next change must finish within 5 seconds; if it stayed blocked after the failed one,
         // WhenAny would return the delay task instead.
         Task next = Task.Run(() => pool.putRange("ABCD1234", "00000000", "0000000f"));
         Assert.Same(next, await Task.WhenAny(next, Task.Delay(5000)));
+        // Once it has finished, the 16 postfixes 00..0f are held.
+        Assert.Equal("cnt=16, src=local", pool.mReservedRanges["ABCD1234"].ToString());
+        Close(pool);
     }
 }
